When the first data collector in the control has nothing to focus, for example because it only shows information, no initial focus is set even though later collectors have inputs. Initial focus should go to the first collector that offers a target, so users can start typing straight away.

The Loaded handler looks up DCBase elements with FirstOrDefault, so it only ever considers one collector. Inside it, an element named "focus" is preferred, and otherwise the first TextBox or CheckBox is used. If that collector has neither, firstFocusableChild is null and the handler ends without calling SetFocusedElement. The collectors after it are never examined, so one display-only collector at the top is enough to lose the initial focus for the whole control.

I want to walk the same sequence of DCBase matches and stop at the first one that yields a target. The order of preference inside a collector stays as it is. The alternative would be to search the whole control for a "focus" element and only then for a TextBox or CheckBox, but that would let a named element in a later collector beat a plain TextBox in the first, moving focus in forms that work today. Going collector by collector avoids that. Each branch that sets focus has to leave the loop; otherwise later collectors would overwrite the choice and the last one would win.

Take a first collector holding only a TextBlock and a second holding a TextBox. Today the lookup settles on the first, finds nothing and sets no focus; with the loop, the second collector's TextBox is chosen. If the first collector holds a TextBox and the second an element named "focus", the TextBox in the first is chosen both before and after. With no DCBase at all, or none with a target, still nothing is focused.

DataCollectionDefinitionControl derives from this class, so it probably picks up the same behaviour, which seems right for it too. The comments that speak of only the first collector need to change as well. A test should pin down the two mixed cases above, plus three collectors where the last two both have a TextBox, to prove that the search stops at the second.

@@ -1,10 +1,10 @@
 /*
  * Hosts a set of data collectors built from a string dictionary and puts initial keyboard focus
- * inside the first one. Whenever DataCollection or DataCollectorFactory changes, the factory is
- * asked for collectors for the current Date and dictionary, and the result is published through
- * the read-only DataCollectors property. After loading, the visual tree is searched for the first
- * DCBase. An element named "focus" within it gets focus, or else its first TextBox or CheckBox
- * does.
+ * inside the first one that offers a target. Whenever DataCollection or DataCollectorFactory
+ * changes, the factory is asked for collectors for the current Date and dictionary, and the result
+ * is published through the read-only DataCollectors property. After loading, each DCBase in the
+ * visual tree is tried in turn. An element named "focus" within it gets focus, or else its first
+ * TextBox or CheckBox does. A DCBase with neither is passed over for the next one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -116,9 +116,9 @@
 
         private void DataCollectionControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Every DCBase is a Control and so an IInputElement; the first match is used.
-            var dc = this.GetVisualChildren<DependencyObject>(x => x is IInputElement && x is DCBase).FirstOrDefault();
-            if (dc != null)
+            // Every DCBase is a Control and so an IInputElement; the first one that contains a
+            // focus target is used, and collectors without one are passed over.
+            foreach (var dc in this.GetVisualChildren<DependencyObject>(x => x is IInputElement && x is DCBase))
             {
                 // An element named "focus" inside the collector takes precedence over the
                 // TextBox/CheckBox fallback.
@@ -126,6 +126,7 @@
                 if (elementToFocus != null)
                 {
                     FocusManager.SetFocusedElement(this, elementToFocus);
+                    break;
                 }
                 else
                 {
@@ -135,6 +136,7 @@
                     {
                         // TextBox and CheckBox both implement IInputElement, so the cast holds.
                         FocusManager.SetFocusedElement(this, (IInputElement)firstFocusableChild);
+                        break;
                     }
                 }
             }
